When a factory is created with a null among its arguments, the CreateInstance overload is simply the first one that accepts them. With overloads taking (string, object) and (string, string), the values ("x", null) can land on either, depending on the order reflection reports them. A number that needs widening, such as an int for a long parameter, is refused outright. Such calls should reach the overload that fits most closely, regardless of order, and should accept widened numbers when nothing else fits. A call that finds an overload today must still find one, though possibly a closer one.

FindMethod exists because GetMethod cannot take a null entry in its type array. It walks the public methods of the factory type, skips wrong names and wrong parameter counts, tests each parameter, and returns as soon as one method passes. That early return is the root of the trouble: the scan answers "does this overload accept the arguments", never "is this the best of those that do". With a single overload the two questions coincide. With several they do not, and the null that forces this path is exactly the argument that tends to fit more than one.

Take a factory that declares (string, object) and then (string, string), called with ("x", null). The first slot is string and fits both. The second slot is null, and since neither object nor string is a value type, both overloads match. Today the scan returns (string, object) if GetMethods yields it first. Reverse the order and (string, string) comes back. Reflection does not promise an order, so the factory author has no dependable way to steer the choice, whereas the C# compiler picks (string, string) for the same call.

The second gap is numeric. A non-null argument is tested only with IsAssignableFrom, and long is not assignable from int. So (5, null) against a lone (long, object) overload finds nothing and FindMethod returns null. When no argument is null, GetMethod does the lookup, and its default binder does allow int to widen to long. The same factory therefore takes an int in that position or refuses it depending on whether some other argument happens to be null, which is hard to explain to anyone writing one.

I want the scan to look at every overload and keep the closest. The natural measure is the one the compiler uses: compare two overloads position by position, and call a parameter type closer when it converts to the other and the other does not convert back. One overload beats another if it is closer somewhere and further nowhere. For ("x", null), string converts to object but object does not convert to string, so (string, string) wins whichever overload is met first.

A single pass with a running best is enough. If one overload is closer than all the others, it replaces whatever is held when the scan reaches it, and nothing later can displace it, because two overloads can never each be closer than the other. So a clear winner is found in any order. There is no need to collect the matches, sort them or compare every pair.

Sometimes there is no clear winner: a null fits both a string and an int array, and neither converts to the other. The default binder reports that kind of tie as an ambiguity. I don't want that here, because a call that gets a method today would then lose it. Keeping the overload met first leaves these ties as they are now. It is still order dependent, but only where the parameter types give no reason to prefer one side, and the comment should say so.

Widening needs more care than just loosening the assignability test. Suppose (long, string) comes first and (int, object) second, and the arguments are (5, null). Today only the second accepts them. If widened matches joined the same pass, both would match, the int would favour one and the string the other, and the tie would go to (long, string). A working call would silently change overload for a number that had an exact home. So widening gets its own pass, run only when the strict pass finds nothing.

That ordering also gives the guarantee callers need. The strict pass accepts the same argument types as the present test, so whatever is found today is either kept or gives way to something closer that also accepts the arguments unwidened. For (5, null) with only (long, object), the strict pass returns null, the second pass sees that int widens to long, and the overload is found. With both int and long overloads available to a short argument, the second pass prefers int, since int widens to long and not the reverse.

Which widenings to allow follows from what happens after the lookup. The method is invoked through reflection, and MethodInfo.Invoke widens primitives itself, so the arguments need no conversion beforehand. I keep to the implicit numeric widenings C# has between primitive types, which Invoke can carry out. Decimal stays out although C# converts an int to it, because Invoke does not, and choosing such an overload would only move the failure further along. A small static table keyed by source type states this more plainly than a chain of type code comparisons.

Open generic methods need an explicit rule once closeness matters. A type parameter is not a value type, so a null matches it, and it also converts to object, so a generic overload would beat a plain (string, object). Yet a method whose type arguments are still open cannot be invoked. Today such a method does harm only if it comes first; under the new comparison it would win in any order. Skipping methods with unresolved type parameters keeps the closest match to something callable.

Another case is a factory that hides a base method with the same parameter list. GetMethods can report both, every position is identical, and closeness alone has nothing to say. Here I prefer the one declared on the more derived class, which is what a caller writing against that class would get. Arrays such as int[] and uint[], which reflection treats as assignable in both directions, need no special rule: requiring the conversion to go one way only makes them neutral.

An alternative would be to replace nulls with typeof(object) and hand everything to GetMethod. It doesn't work: object is not assignable to string, so a null meant for a string parameter would be rejected, which is the situation FindMethod was written for. Sending the non-null case through the new comparison too would unify the code, but it would also change calls whose ambiguity is reported today. I leave GetMethod in charge there and only correct the comment beside it, which calls that lookup exact although the binder also accepts near fits.

GetWriter's signature stays as it is. The program's writer export code passes it an args array and casts the result to IWriter, so it compiles unchanged. What it can notice is a different overload when args holds a null and a closer one exists, or a writer where the lookup used to come up empty. It still has to be checked whether any shipped factory leans on declaration order, though one that does is already relying on something reflection does not promise.

Tests should go through GetWriter with a small factory assembly whose overloads return a marker naming themselves. They should pin ("x", null) to the string overload with the declarations in both orders, (5, null) to a lone long overload, and (5, null) to (int, object) when (long, string) is declared first. A generic overload beside a plain object one should lose, and a string parameter against an int array should still resolve to some overload rather than to nothing. A call without nulls belongs there as well, as a check that its path is left alone.

@@ -7,6 +7,7 @@
  * caught and logged through the shared log4net logger, and GetWriter then returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
     public class WriterManager
     {
         public log4net.ILog m_objLogFile;
+
+        // Implicit numeric widenings between primitives. MethodInfo.Invoke performs them itself, so
+        // the arguments need no conversion; decimal is absent because Invoke does not widen to it.
+        private static readonly Dictionary<Type, Type[]> m_objWidenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new Type[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new Type[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new Type[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new Type[] { typeof(float), typeof(double) } },
+            { typeof(float), new Type[] { typeof(double) } }
+        };
 
         public WriterManager()
         {
@@ -54,6 +71,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if a value of type p_source can be passed to a parameter of type p_target, either
+        /// as it is or, when p_bWiden is set, after a numeric widening such as int to long.
+        /// </summary>
+        private static bool Accepts(Type p_target, Type p_source, bool p_bWiden)
+        {
+            if (p_target.IsAssignableFrom(p_source)) return true;
+            Type[] wider;
+            return p_bWiden && m_objWidenings.TryGetValue(p_source, out wider)
+                && Array.IndexOf(wider, p_target) >= 0;
+        }
+
+        /// <summary>
+        /// True if p_first is a closer overload than p_second: at least one of its parameter types
+        /// converts one way to the other's, as string does to object, and none is further away.
+        /// Both must have the same number of parameters.
+        /// </summary>
+        private static bool IsCloser(MethodInfo p_first, MethodInfo p_second)
+        {
+            ParameterInfo[] firstPars = p_first.GetParameters();
+            ParameterInfo[] secondPars = p_second.GetParameters();
+            bool same = true;
+            bool closer = false;
+            for (int i = 0; i < firstPars.Length; i++)
+            {
+                Type first = firstPars[i].ParameterType;
+                Type second = secondPars[i].ParameterType;
+                if (first == second) continue;
+                same = false;
+                bool firstConverts = Accepts(second, first, true);
+                bool secondConverts = Accepts(first, second, true);
+                if (secondConverts && !firstConverts) return false;
+                if (firstConverts && !secondConverts) closer = true;
+            }
+            // Equal parameter lists mean one method hides the other, so the derived one wins.
+            if (same) return p_first.DeclaringType.IsSubclassOf(p_second.DeclaringType);
+            return closer;
         }
 
         public object GetWriter(string p_strDLLFullPath, string FactoryClassName, object[] p_objParams)
@@ -129,14 +185,30 @@
         /// <summary>
         /// Used when some argument is null, because GetMethod cannot take a null entry in its type
         /// array. A null argument fits any reference or Nullable parameter, while a non-null one
-        /// must be assignable: ("x", null) fits (string, object) but not (string, int). The first
-        /// public match wins, or null if none.
+        /// must be assignable: ("x", null) fits (string, object) but not (string, int). Only when no
+        /// public overload fits that way are widened numbers accepted too, so that (5, null) can
+        /// reach (long, object). The result is null if nothing fits.
         /// </summary>
         private static MethodInfo FindMethod(Type p_type, string methodName, Type[] argumentTypes)
         {
+            MethodInfo found = FindClosest(p_type, methodName, argumentTypes, false);
+            if (found == null)
+                found = FindClosest(p_type, methodName, argumentTypes, true);
+            return found;
+        }
+
+        /// <summary>
+        /// Scans all public overloads and keeps the closest: ("x", null) takes (string, string)
+        /// over (string, object) in either order. If neither of two is closer, the one met first
+        /// stays.
+        /// </summary>
+        private static MethodInfo FindClosest(Type p_type, string methodName, Type[] argumentTypes, bool p_bWiden)
+        {
+            MethodInfo best = null;
             foreach (MethodInfo candidate in p_type.GetMethods())
             {
-                if (candidate.Name != methodName) continue;
+                // A method with open type parameters cannot be invoked, so it must not win.
+                if (candidate.Name != methodName || candidate.ContainsGenericParameters) continue;
                 ParameterInfo[] pars = candidate.GetParameters();
                 if (pars.Length != argumentTypes.Length) continue;
                 bool match = true;
@@ -146,11 +218,11 @@
                     if (argumentTypes[i] == null)
                         match = !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null;
                     else
-                        match = pt.IsAssignableFrom(argumentTypes[i]);
-                }
-                if (match) return candidate;
-            }
-            return null;
+                        match = Accepts(pt, argumentTypes[i], p_bWiden);
+                }
+                if (match && (best == null || IsCloser(candidate, best))) best = candidate;
+            }
+            return best;
         }
 
         private object Process(Type p_type, string className, string methodName, object[] parameterForTheMethod)
@@ -175,8 +247,8 @@
                         argumentTypes[count] = arg.GetType();
                     count++;
                 }
-                // A negative index means every type is known, so exact lookup by GetMethod is
-                // enough.
+                // A negative index means every type is known, so GetMethod and its default binder
+                // pick the overload. Otherwise FindMethod looks for the closest one itself.
                 if (Array.IndexOf(argumentTypes, null) < 0)
                     info = classType.GetMethod(methodName, argumentTypes);
                 else
